The cursor readout for the two indicator panels is written out twice. The title texts for RSI, MACD, PPO and every other indicator exist once for the first panel and again, word for word, for the second. Any new indicator or wording fix has to be made in both places, and forgetting one leaves the panels labelling the same indicator differently. Please have the readout wording for both panels come from a single place. Nothing visible should change: each panel keeps its own series, indicator choice and parameters, and every title reads exactly as it does today.

The tail of DisplayData labels two indicator panels. The first block tests line9.Active, finds the nearest index in line9, and switches on firstIndState to build a title. The second block does the same with line12, secondIndState and the secondIndPrm values. Its own comment says that it mirrors the first, and comparing them case by case confirms it: eleven indicators, plus indNone, with the same format strings in the same order.

The cause of the awkwardness is that the field names are baked into the switch. Nothing in the logic depends on which panel is being labelled. What differs is only a handful of inputs: the state, the main series, the companion series, and up to three parameters. Those are natural arguments, so the whole switch can live in one method that DisplayData calls once per panel.

I keep the body of the first block as the surviving one and drop the second. The first carries the useful comments: why the companion line gets its own index lookup, which parameter labels Fast-K and Fast-D, and that both AROON lines use the first parameter. The second has none of these, so keeping the first preserves the explanation. Its nesting also suits a method body as it stands, which keeps the case structure recognisable to anyone who knows it.

One alternative is a table from indicator to format string. It looks shorter at first, but the cases are not uniform. MACD shows no parameter, RSI shows one, PPO and ULTOSC show three, and MACD, STOCHF and AROON also label a companion series, with AROON reusing the first parameter where STOCHF takes the second. A table would need columns for all of that, and the reader would have to decode it. The switch states each case plainly, and its only fault is that there are two of them.

Another alternative is to pass a flag for the first or second panel and pick the fields inside the method. That would remove the duplicated strings but leave the method full of conditional field choices. Passing the inputs keeps the choice of fields in DisplayData, where the two calls can be compared side by side, and the shared method never needs to know which panel it serves.

The parameters need a little care. Today each case reads only the parameter values it prints: RSI reads the first, MACD reads none, and PPO reads all three. If I passed three plain integers, all three would be read on every cursor move for every active panel. The parameter fields are probably numeric input controls, and reading the value of such a control can validate text the user is still typing. I do not want a harmless tidy-up to introduce that, so I pass small functions that return the integer and call them only in the cases that need them. The cost is a few tiny delegates per cursor move, which is negligible next to scanning the series.

Those functions also keep the cast to int in one visible spot per parameter, inside the two calls. The titles therefore still show parameters without decimals, and the shared method never has to name the type of the controls. The only type it names for the chart lines is Series, which has the XValues, Title, Active and ValueMarkText members the switch uses. Any concrete line type on the chart fits it.

Take an example. The first panel shows RSI with parameter 14, and the nearest point's mark text is 63.2. Today the line9 branch formats "RSI {0}: {1}" and gives "RSI 14: 63.2". With the shared method, the first call passes firstIndState, line9 and a function returning 14; the RSI case formats the same string and writes the same "RSI 14: 63.2" to line9. If the second panel shows RSI with parameter 9 and mark text 48, line12 reads "RSI 9: 48" both before and after.

A case with a companion series is the more interesting one. Suppose the second panel shows STOCHF with parameters 5 and 3, the line12 mark text is 71 and the line13 mark text is 66. Today the titles become "Fast-K 5: 71" and "Fast-D 3: 66". In the shared method the first title uses the first parameter and the index found in the main series, then the index is looked up again in the companion series before the second title is written with the second parameter. The results are identical, and line9 and line10 are not touched by that call.

The edge cases carry over because the guards do. An inactive main series skips the panel entirely, even if its companion is active. An empty main series makes the index -1, and no title is written. An inactive companion leaves its title alone while the main title is still updated, and an empty companion behaves the same way. With indNone, or a state without a case, neither title changes. The index is a local of each call, so the companion lookup in the first panel cannot leak into the second.

The order of work also stays put: the first panel is labelled, then the second. That matters only if assigning a title triggers some repainting in the chart library, but keeping it costs nothing. DisplayData keeps its signature, so cursor handling elsewhere in the class, which forwards to cursorTool1_Change, is unaffected. The new method is private, because only DisplayData has any reason to call it.

Two comments need rewording. The one that says the first panel is only labelled while line9 is active becomes part of the shared method's summary, stated for whichever main series is passed. The one that says indNone leaves line9's title unchanged has to speak of the panel's titles. I also want the summary to record why the parameters arrive as functions, since otherwise somebody will probably simplify them to integers later without noticing the difference.

A test should pin the exact text for each of the eleven indicators on both panels, with different parameters in each panel so that a mixed-up argument shows. PPO and ULTOSC deserve three distinct values, because swapping two parameters there would still produce a plausible title. For MACD, STOCHF and AROON it should give the companion series different X values from the main one and check that each title uses its own nearest point. One further check with the companion inactive would confirm that its title stays as it was.

The main risk is wiring: passing line10 where line13 belongs, or a first-panel parameter in the second call. Because both calls sit next to each other with the same layout, that kind of slip is easy to spot in review. Afterwards, adding an indicator or correcting a label means touching one case, and both panels pick it up together.

@@ -239,76 +239,89 @@
                 }
             }
 
-            #region First Indicator Series Title
-            // The first indicator panel is only labelled while line9 is active; its title format
-            // depends on firstIndState.
-            if (this.line9.Active)
-            {
-                int index = GetIndex(this.line9.XValues, XValue);
+            // Parameter values are cast to int, so they are shown without decimals.
+            DisplayIndicatorPanelData(this.firstIndState, this.line9, this.line10,
+                                      () => (int)firstIndPrm1.Value,
+                                      () => (int)firstIndPrm2.Value,
+                                      () => (int)firstIndPrm3.Value,
+                                      XValue);
+            DisplayIndicatorPanelData(this.secondIndState, this.line12, this.line13,
+                                      () => (int)secondIndPrm1.Value,
+                                      () => (int)secondIndPrm2.Value,
+                                      () => (int)secondIndPrm3.Value,
+                                      XValue);
+        }
+
+        /// <summary>
+        /// Writes the titles of one indicator panel for the point nearest XValue. The panel is only
+        /// labelled while indSeries is active; the title format depends on indState. The parameters
+        /// come as functions so that only those shown for the current state are read.
+        /// </summary>
+        private void DisplayIndicatorPanelData(IndicatorType indState, Series indSeries, Series companionSeries,
+                                               Func<int> prm1, Func<int> prm2, Func<int> prm3, double XValue)
+        {
+            if (indSeries.Active)
+            {
+                int index = GetIndex(indSeries.XValues, XValue);
                 if (index > -1)
                 {
-                    // indNone, and any state without a case here, leaves line9's title unchanged.
-                    // Parameter values are cast to int, so they are shown without decimals.
-                    switch (this.firstIndState)
+                    // indNone, and any state without a case here, leaves the panel's titles
+                    // unchanged.
+                    switch (indState)
                     {
                         case IndicatorType.indNone:
                             break;
 
                         case IndicatorType.indRSI:
                             {
-                                this.line9.Title = String.Format("RSI {0}: {1}", (int)firstIndPrm1.Value, this.line9.ValueMarkText(index));
+                                indSeries.Title = String.Format("RSI {0}: {1}", prm1(), indSeries.ValueMarkText(index));
                             }
                             break;
 
                         case IndicatorType.indMACD:
                             {
-                                this.line9.Title = String.Format("MACD: {0}", this.line9.ValueMarkText(index));
+                                indSeries.Title = String.Format("MACD: {0}", indSeries.ValueMarkText(index));
                                 // The companion line may hold different X values, so its nearest
                                 // index is looked up separately and replaces index.
-                                if (this.line10.Active)
+                                if (companionSeries.Active)
                                 {
-                                    index = GetIndex(this.line10.XValues, XValue);
+                                    index = GetIndex(companionSeries.XValues, XValue);
                                     if (index > -1)
-                                        this.line10.Title = String.Format("MACD Signal: {0}", this.line10.ValueMarkText(index));
+                                        companionSeries.Title = String.Format("MACD Signal: {0}", companionSeries.ValueMarkText(index));
                                 }
                             }
                             break;
 
                         case IndicatorType.indPPO:
                             {
-                                this.line9.Title = String.Format("PPO {0},{1},{2}: {3}",
-                                                                 (int)firstIndPrm1.Value,
-                                                                 (int)firstIndPrm2.Value,
-                                                                 (int)firstIndPrm3.Value,
-                                                                 this.line9.ValueMarkText(index));
+                                indSeries.Title = String.Format("PPO {0},{1},{2}: {3}",
+                                                                prm1(), prm2(), prm3(), indSeries.ValueMarkText(index));
                             }
                             break;
 
                         case IndicatorType.indCCI:
                             {
-                                this.line9.Title = String.Format("CCI {0}: {1}", (int)firstIndPrm1.Value, this.line9.ValueMarkText(index));
+                                indSeries.Title = String.Format("CCI {0}: {1}", prm1(), indSeries.ValueMarkText(index));
 
                             }
                             break;
 
                         case IndicatorType.indROC:
                             {
-                                this.line9.Title = String.Format("ROC {0}: {1}", (int)firstIndPrm1.Value, this.line9.ValueMarkText(index));
+                                indSeries.Title = String.Format("ROC {0}: {1}", prm1(), indSeries.ValueMarkText(index));
                             }
                             break;
 
                         case IndicatorType.indULTOSC:
                             {
-                                this.line9.Title = String.Format("ULTOSC {0},{1},{2}: {3}", (int)firstIndPrm1.Value,
-                                                                                          (int)firstIndPrm2.Value,
-                                                                                          (int)firstIndPrm3.Value,
-                                                                                          this.line9.ValueMarkText(index));
+                                indSeries.Title = String.Format("ULTOSC {0},{1},{2}: {3}",
+                                                                prm1(), prm2(), prm3(), indSeries.ValueMarkText(index));
                             }
                             break;
 
                         case IndicatorType.indTRIX:
                             {
-                                this.line9.Title = String.Format("TRIX {0}: {1}", (int)firstIndPrm1.Value, this.line9.ValueMarkText(index));
+                                indSeries.Title = String.Format("TRIX {0}: {1}", prm1(), indSeries.ValueMarkText(index));
                             }
                             break;
 
@@ -316,12 +329,12 @@
                             {
                                 // Fast-K is labelled with the first parameter and Fast-D with the
                                 // second.
-                                this.line9.Title = String.Format("Fast-K {0}: {1}", (int)firstIndPrm1.Value, this.line9.ValueMarkText(index));
-                                if (this.line10.Active)
+                                indSeries.Title = String.Format("Fast-K {0}: {1}", prm1(), indSeries.ValueMarkText(index));
+                                if (companionSeries.Active)
                                 {
-                                    index = GetIndex(this.line10.XValues, XValue);
+                                    index = GetIndex(companionSeries.XValues, XValue);
                                     if (index > -1)
-                                        this.line10.Title = String.Format("Fast-D {0}: {1}", (int)firstIndPrm2.Value, this.line10.ValueMarkText(index));
+                                        companionSeries.Title = String.Format("Fast-D {0}: {1}", prm2(), companionSeries.ValueMarkText(index));
                                 }
                             }
                             break;
@@ -330,140 +343,30 @@
                             {
                                 // AROON Down and AROON Up are both labelled with the first
                                 // parameter.
-                                this.line9.Title = String.Format("AROON Down {0}: {1}", (int)firstIndPrm1.Value, this.line9.ValueMarkText(index));
-                                if (this.line10.Active)
+                                indSeries.Title = String.Format("AROON Down {0}: {1}", prm1(), indSeries.ValueMarkText(index));
+                                if (companionSeries.Active)
                                 {
-                                    index = GetIndex(this.line10.XValues, XValue);
+                                    index = GetIndex(companionSeries.XValues, XValue);
                                     if (index > -1)
-                                        this.line10.Title = String.Format("AROON Up {0}: {1}", (int)firstIndPrm1.Value, this.line10.ValueMarkText(index));
+                                        companionSeries.Title = String.Format("AROON Up {0}: {1}", prm1(), companionSeries.ValueMarkText(index));
                                 }
                             }
                             break;
 
                         case IndicatorType.indAROONOSC:
                             {
-                                this.line9.Title = String.Format("AROONOSC {0}: {1}", (int)firstIndPrm1.Value, this.line9.ValueMarkText(index));
+                                indSeries.Title = String.Format("AROONOSC {0}: {1}", prm1(), indSeries.ValueMarkText(index));
                             }
                             break;
 
                         case IndicatorType.indWilliamsR:
                             {
-                                this.line9.Title = String.Format("Williams %R {0}: {1}", (int)firstIndPrm1.Value, this.line9.ValueMarkText(index));
-                            }
-                            break;
-                    }
-                }
-            }
-            #endregion First Indicator Series Title
-
-            #region Second Indicator Series Title
-            // The second indicator panel mirrors the first, using line12/line13, secondIndState
-            // and the secondIndPrm values.
-            if (this.line12.Active)
-            {
-                int index = GetIndex(this.line12.XValues, XValue);
-                if (index > -1)
-                {
-                    switch (this.secondIndState)
-                    {
-                        case IndicatorType.indNone:
-                            break;
-
-                        case IndicatorType.indRSI:
-                            {
-                                this.line12.Title = String.Format("RSI {0}: {1}", (int)secondIndPrm1.Value, this.line12.ValueMarkText(index));
-                            }
-                            break;
-
-                        case IndicatorType.indMACD:
-                            {
-                                this.line12.Title = String.Format("MACD: {0}", this.line12.ValueMarkText(index));
-
-                                if (this.line13.Active)
-                                {
-                                    index = GetIndex(this.line13.XValues, XValue);
-                                    if (index > -1)
-                                        this.line13.Title = String.Format("MACD Signal: {0}", this.line13.ValueMarkText(index));
-                                }
-                            }
-                            break;
-
-                        case IndicatorType.indPPO:
-                            {
-                                this.line12.Title = String.Format("PPO {0},{1},{2}: {3}",
-                                                                  (int)secondIndPrm1.Value,
-                                                                  (int)secondIndPrm2.Value,
-                                                                  (int)secondIndPrm3.Value,
-                                                                  this.line12.ValueMarkText(index));
-                            }
-                            break;
-
-                        case IndicatorType.indCCI:
-                            {
-                                this.line12.Title = String.Format("CCI {0}: {1}", (int)secondIndPrm1.Value, this.line12.ValueMarkText(index));
-                            }
-                            break;
-
-                        case IndicatorType.indROC:
-                            {
-                                this.line12.Title = String.Format("ROC {0}: {1}", (int)secondIndPrm1.Value, this.line12.ValueMarkText(index));
-                            }
-                            break;
-
-                        case IndicatorType.indULTOSC:
-                            {
-                                this.line12.Title = String.Format("ULTOSC {0},{1},{2}: {3}", (int)secondIndPrm1.Value,
-                                                                                             (int)secondIndPrm2.Value,
-                                                                                             (int)secondIndPrm3.Value,
-                                                                                             this.line12.ValueMarkText(index));
-                            }
-                            break;
-
-                        case IndicatorType.indTRIX:
-                            {
-                                this.line12.Title = String.Format("TRIX {0}: {1}", (int)secondIndPrm1.Value, this.line12.ValueMarkText(index));
-                            }
-                            break;
-
-                        case IndicatorType.indSTOCHF:
-                            {
-                                this.line12.Title = String.Format("Fast-K {0}: {1}", (int)secondIndPrm1.Value, this.line12.ValueMarkText(index));
-                                if (this.line13.Active)
-                                {
-                                    index = GetIndex(this.line13.XValues, XValue);
-                                    if (index > -1)
-                                        this.line13.Title = String.Format("Fast-D {0}: {1}", (int)secondIndPrm2.Value, this.line13.ValueMarkText(index));
-                                }
-                            }
-                            break;
-
-                        case IndicatorType.indAROON:
-                            {
-                                this.line12.Title = String.Format("AROON Down {0}: {1}", (int)secondIndPrm1.Value, this.line12.ValueMarkText(index));
-                                if (this.line13.Active)
-                                {
-                                    index = GetIndex(this.line13.XValues, XValue);
-                                    if (index > -1)
-                                        this.line13.Title = String.Format("AROON Up {0}: {1}", (int)secondIndPrm1.Value, this.line13.ValueMarkText(index));
-                                }
-                            }
-                            break;
-
-                        case IndicatorType.indAROONOSC:
-                            {
-                                this.line12.Title = String.Format("AROONOSC {0}: {1}", (int)secondIndPrm1.Value, this.line12.ValueMarkText(index));
-                            }
-                            break;
-
-                        case IndicatorType.indWilliamsR:
-                            {
-                                this.line12.Title = String.Format("Williams %R {0}: {1}", (int)secondIndPrm1.Value, this.line12.ValueMarkText(index));
-                            }
-                            break;
-                    }
-                }
-            }
-            #endregion Second Indicator Series Title
+                                indSeries.Title = String.Format("Williams %R {0}: {1}", prm1(), indSeries.ValueMarkText(index));
+                            }
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
